The kitchen tests never check that a fries holder freed by serving is filled again by the next fryer batch. They also only check the start of a level with upgrade flags saved. A level started with nothing saved, with its base locks, GameImages sprites and base fries price, has no test. A regression in either case would go unnoticed, so both should be covered.

The fries test shows three things. One fryer batch fills FriesHolder1 and FriesHolder2. A second batch adds nothing because holders 3 and 4 are locked. Tapping a packet serves it to Customer1, sets FriesHolder1 free again and leaves one Fries(Clone) in the scene. The test stops there. The most likely place for a holder bug is a holder that reports isFree but is not offered to the fryer again, and nothing exercises that. The saved-upgrades test sets five flags before "scene 1" and checks locks, sprite folders and the fries price. Nothing pins down what the same scene looks like with no flags saved, which is the baseline those upgrades are measured against.

For the first gap I extend the existing fries test instead of starting a new one. The setup that frees exactly FriesHolder1 while FriesHolder2 stays full is already there. One more "tap Fryer", "wait 4.5" then has a single free unlocked holder. I expect the count to return to 2 and FriesHolder1 to be occupied. FriesHolder3 must still report isLocked, so the batch cannot be going into a locked holder.

For the baseline I add a separate fact next to the saved-upgrades one. It uses the same "scene 1", "wait 0.1" start, so the two read as a before-and-after pair. Other tests already rely on a clean start, with plates 3 and 4 and the second stoves locked, so the test harness probably clears PlayerPrefs between tests. That still needs checking, because this test depends on no flags being saved. The locks I assert are Plate3, Plate4, PattyStove2, SausagesStove2 and FriesHolder3 locked, and FriesHolder2 not; only Plate3, PattyStove2 and FriesHolder3 are negations of the upgraded case. The sprites follow the folder pattern. An un-upgraded SausagesBun already resolves to "GameImages/SausagesBun", so Lettuce, PattyBun and Fryer should probably resolve to "GameImages/" plus their names.

The base fries price comes from the serving test. Serving A1 at 20 and C1 earns 25 coins, so C1, the fries, should cost 5 when no packet upgrade is saved. The saved-upgrades test shows 8 with unlockFriesPackets level 1.

Two examples. Today, after the serve the test ends with one Fries(Clone) and FriesHolder1 free. With the extension, another fryer batch gives two Fries(Clone), FriesHolder1 not free and FriesHolder3 still locked. For a fresh scene 1 with no flags, the new fact expects Plate3.isLocked true, "GameImages/Lettuce" for the lettuce sprite and PRICE_OF_FRIES of 5. With the five flags saved, the existing test still expects Plate3 unlocked, "Upgrade Images 2/Lettuce" and 8. All existing checks stay as they are; the change only adds assertions.

@@ -29,6 +29,13 @@
         Assert.Equal(new[] { "A1", "Garbage" }, Find<Customer>("Customer1").orderID);
         Assert.True(Find<FriesHolder>("FriesHolder1").isFree);
         Assert.Equal(1, Count("Fries(Clone)"));
+
+        // The freed holder takes the next batch again, while holder 3 stays locked and unused.
+        Run("tap Fryer", "wait 4.5");
+        Assert.Equal(2, Count("Fries(Clone)"));
+        Assert.False(Find<FriesHolder>("FriesHolder1").isFree);
+        Assert.False(Find<FriesHolder>("FriesHolder2").isFree);
+        Assert.True(Find<FriesHolder>("FriesHolder3").isLocked);
     }
 
     [Fact]
@@ -145,6 +152,26 @@
     }
 
     [Fact]
+    public void WithoutSavedUpgradesTheLevelStartsWithBaseStationsAndPrices()
+    {
+        // With no flags saved, scene 1 keeps plates 3 and 4, the second stoves and holder 3
+        // locked, uses the GameImages sprites and charges 5 for fries, the C1 share of the 25
+        // coins earned by serving A1 at 20 together with C1.
+        Run("scene 1", "wait 0.1");
+        Assert.True(Find<Plate>("Plate3").isLocked);
+        Assert.True(Find<Plate>("Plate4").isLocked);
+        Assert.True(Find<PattyStove>("PattyStove2").isLocked);
+        Assert.True(Find<SausagesStove>("SausagesStove2").isLocked);
+        Assert.False(Find<FriesHolder>("FriesHolder2").isLocked);
+        Assert.True(Find<FriesHolder>("FriesHolder3").isLocked);
+        Assert.Equal("GameImages/Lettuce", SpriteOf(Host.Find("Lettuce")));
+        Assert.Equal("GameImages/PattyBun", SpriteOf(Host.Find("PattyBun")));
+        Assert.Equal("GameImages/SausagesBun", SpriteOf(Host.Find("SausagesBun")));
+        Assert.Equal("GameImages/Fryer", SpriteOf(Host.Find("Fryer")));
+        Assert.Equal(5, ItemsEconomy.instance.PRICE_OF_FRIES);
+    }
+
+    [Fact]
     public void SavedUpgradesApplyAtLevelStart()
     {
         // Flags are saved before scene 1 loads: plates at 1, stoves at 1, vegetables at 2, patty
